When the boss is destroyed during its three-second pause between moves, or while a wave of children is still spawning, the coroutine throws an exception instead of stopping. The loop and the wave should end quietly once the boss is gone.

The boss coroutines run on this component, not on the boss. They keep running after the boss object is destroyed. `ChangePathBossMove` waits three seconds and then tests `trans_Boss.gameObject != null`. `StartPathEnemyChild` waits 0.35 s before each child and makes the same test. The test cannot work. Once the boss is destroyed, `trans_Boss` is a destroyed Unity object. Reading `.gameObject` from it throws a MissingReferenceException before any comparison happens. The check never returns false: it either passes or throws.

The fix is to ask Unity's overloaded equality about the transform itself, with `trans_Boss != null`. A destroyed component compares equal to null, and the comparison does not touch any member. I keep the surrounding structure as it is. Inside the wave loop I could exit the coroutine early instead. But keeping the existing `if` leaves the loop's shape and timing untouched, and a few skipped waits after the boss dies cost nothing. I also leave the redundant `enemyIns.gameObject != null` test alone. `enemyIns` was just instantiated, so that test is harmless.

Two examples. First, the boss dies one second into the three-second pause. Today the coroutine reaches the test and throws, and the error is logged from `ChangePathBossMove`. With the new test the `if` is simply skipped. No new move path is chosen, no sound plays, and the cycle ends. Second, a wave of 5 children where the boss dies after the second child. Today the third iteration throws at the test. With the new test iterations three to five find the boss gone and spawn nothing, so no child appears from a dead boss's position.

The lines that run before the wave loop still read components from the boss. They only run straight from a tween's completion, probably while the boss is alive, so I leave them as they are. A play-mode test should destroy a boss during the move pause and during a wave. It should then assert that no exception is logged and that no further children appear under the level-boss enemy parent.

@@ -117,7 +117,9 @@
 	IEnumerator ChangePathBossMove(Transform trans_Boss)
 	{
 		yield return new WaitForSeconds (3);
-		if (trans_Boss.gameObject != null) {
+		// A destroyed boss compares equal to null, but reading gameObject from it throws, so the
+		// transform itself is checked and the movement loop ends together with the boss.
+		if (trans_Boss != null) {
 			// A non-negative x scale draws a path from the right list, a negative one from the
 			// left list.
 			if (trans_Boss.localScale.x >= 0) {
@@ -148,7 +150,9 @@
 		for (int i = 0; i < numEnemyAttack; i++)
 		{
 			yield return new WaitForSeconds(0.35f);
-			if (trans_Boss.gameObject != null) {
+			// The boss may have been destroyed during the wait; the rest of its wave is then
+			// skipped instead of throwing on the destroyed transform.
+			if (trans_Boss != null) {
 				GameObject go = (GameObject)Instantiate (enemyChild, trans_Boss.localPosition, Quaternion.identity);
 				Transform enemyIns = go.transform;
 				if (enemyIns.gameObject != null) {
